With antialiasing on, the figure comes out uneven. The horizontal line looks heavier between x 120 and x 705 than at its two ends, because that stretch is painted twice. Each arrowhead is painted as two pieces that meet along an inner edge, so soft edge pixels stack up where the pieces touch, and the head is not reliably one flat black shape.

The line should have the same weight along its whole length, and each arrowhead should render as one solid shape. Positions, sizes, colours and pen widths must stay as they are.

The horizontal line is drawn from x 28 to x 803 at y 612. After the ellipse, the same pen settings draw another segment from x 120 to x 705 at the same y. The second segment lies wholly on top of the first, so it contributes no new geometry. All it can do is put more ink on pixels that already have some.

With hard-edged rendering that is harmless, since black over black is black. With antialiasing it is not. Pixels at the rim of a stroke are only partly covered, and each pass blends again over what is already there. Whether the caller turns smoothing on is its own choice and I have to check that elsewhere, but a drawing class should give a sound result either way.

A concrete case is a pixel row that the two-unit stroke covers by half, on a white background. At x 60 only the first segment passes, so the pixel gets 50 percent black and ends near grey 128. At x 200 both segments pass, so the second blends half of the remainder and the pixel reaches 75 percent black, near grey 64. The line therefore looks thicker across the ellipse than outside it. With a single pass both columns end near 128.

The arrowheads have a related problem. The upper head is filled as a polygon of four corners and then a small triangle, and the two share the edge from (683, 108) to (666, 108). The lower head is split the same way along the edge from (881, 268) to (846, 268). Each piece is filled and then outlined with a zero-width pen, so the inner edge is blended by two fills and stroked twice, although nothing should be seen there at all.

Taking the fills alone, suppose a transform places the shared edge so that one pixel row has a quarter of its height in the first piece and three quarters in the second. The first fill leaves 75 percent of the background, the second leaves a quarter of that, and the row ends at about 81 percent black instead of 100. With one polygon the row lies inside the shape, is fully covered and becomes plain black in one go.

The outlines hide most of this today, because the one-pixel stroke runs along the seam twice. I do not want to overstate the flaw in the middle of the head for that reason. The cost shows at the ends of the seam, where the corners of both pieces sit on the silhouette and their strokes pile up, and probably also where a sharp join of the small triangle reaches past the rim. That stroke stays one pixel wide under any transform, so the effect weighs more the smaller the figure is drawn.

For the line, the remedy is to keep the long segment and drop the short one. The other way round would need two separate end pieces that meet the middle one at x 120 and x 705, which brings back joins of exactly the kind I want to be rid of. One segment from end to end has no joins.

One thing to check is whether the short segment restores something the ellipse fill has covered. The brush is set to alpha 0 right after the long line is drawn, so under ordinary blending the fill leaves the line untouched. Only a Graphics set to copy source pixels instead of blending them would let the transparent fill erase the line, and I assume no caller does that, since such a mode would also punch a hole in the background. It is still worth a quick look at how Paint is called.

For the heads, I trace one closed outline around both pieces and leave the shared edge out. I could reduce each head to a plain triangle, because the seam's end points lie almost on straight sides. They are not exactly on them, though: between (627, 61) and (678, 124) the straight side passes x 666 at about y 109.2, not 108. Keeping all five corners means the silhouette stays where it is, and this remains a rendering fix and not a redesign. I start both outlines at the tip, (705, 28) and (885, 252), so the two heads read alike.

Another option is to keep the two pieces and drop their outlines, or to widen the outline so it buries the seam. The first would expose the seam that the stroke now mostly covers, and the second would make the heads bigger. Both treat the symptom. Keeping the zero-width outline around a single polygon leaves the rim as it is and removes the cause. The fill mode does not matter here, since the merged outline does not cross itself.

The other elements keep their own colour, width and fill mode assignments, and the element after the dropped segment must not come to depend on that segment's settings. That holds, because the next block sets them again before it draws. The opening comment says that each head is made of two polygons, which stops being true, so it needs new wording. A short remark at the long line is also useful, so that nobody adds the overlapping stretch again. Nothing changes in what a caller passes to Paint; the only visible difference is in partly covered pixels.

A test should draw the figure on a white bitmap with antialiasing on and a small vertical offset that leaves the line's rim partly covered. The pixels around the line at x 60, x 200 and x 750 should then match row by row, which fails under the present drawing. A second check can sample a point well inside the upper head on the former seam, such as (674, 108), at several offsets and expect full black. A third, with smoothing off, should confirm that the line still runs from x 28 to x 803 without a gap.

@@ -1,9 +1,10 @@
 /*
  * Draws line art on a caller's Graphics in a 914 by 998 space. The figure is a horizontal line
  * through an ellipse outline, a triangle whose tip meets a short vertical bar on that line, and
- * two parallel diagonals that each end in a solid black arrowhead made of two polygons. Paint
- * reassigns the inherited _b, _p, _fm and _pointfs before each element, so no element depends on
- * the settings of the one before it.
+ * two parallel diagonals that each end in a solid black arrowhead. The line and each head are
+ * drawn once, as a single shape, so that antialiased edges blend evenly. Paint reassigns the
+ * inherited _b, _p, _fm and _pointfs before each element, so no element depends on the settings
+ * of the one before it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,8 @@
             _pointfs[0]=new PointF(28f, 612f);
             _pointfs[1]=new PointF(803f, 612f);
             // DrawLines with two points draws one segment, here from x 28 to x 803 at y 612.
+            // This is the whole line; a second pass over part of it would darken its
+            // antialiased edges there.
             g.DrawLines(_p, _pointfs);
             _b.Color=Color.FromArgb(0, 255, 255, 255);
             _p.Color=Color.FromArgb(255, 0, 0, 0);
@@ -32,16 +35,6 @@
             // visible.
             g.FillEllipse(_b, 120, 252, 584, 718);
             g.DrawEllipse(_p, 120, 252, 584, 718);
-            _b.Color=Color.FromArgb(0, 255, 255, 255);
-            _p.Color=Color.FromArgb(255, 0, 0, 0);
-            _p.Width=2f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[2];
-            _pointfs[0]=new PointF(120f, 612f);
-            _pointfs[1]=new PointF(705f, 612f);
-            // This segment overlaps the earlier line from x 120 to x 705, across the ellipse's
-            // width.
-            g.DrawLines(_p, _pointfs);
             _b.Color=Color.FromArgb(0, 255, 255, 255);
             _p.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Width=2f;
@@ -73,51 +66,30 @@
             // With a width of 0, GDI+ draws a one-pixel outline regardless of the transform.
             _p.Width=0f;
             _fm=FillMode.Winding;
-            // This polygon and the small triangle after it share the edge from (683, 108) to (666,
-            // 108); together they form one solid head around the end of the upper diagonal at
-            // (658, 85).
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(683f, 108f);
-            _pointfs[1]=new PointF(666f, 108f);
-            _pointfs[2]=new PointF(627f, 61f);
-            _pointfs[3]=new PointF(705f, 28f);
-            _pointfs[4]=new PointF(683f, 108f);
+            // One closed outline, starting at the tip, forms the solid head around the end of the
+            // upper diagonal at (658, 85); no edge runs through its inside.
+            _pointfs=new PointF[6];
+            _pointfs[0]=new PointF(705f, 28f);
+            _pointfs[1]=new PointF(683f, 108f);
+            _pointfs[2]=new PointF(678f, 124f);
+            _pointfs[3]=new PointF(666f, 108f);
+            _pointfs[4]=new PointF(627f, 61f);
+            _pointfs[5]=new PointF(705f, 28f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Width=0f;
             _fm=FillMode.Winding;
-            _pointfs=new PointF[4];
-            _pointfs[0]=new PointF(683f, 108f);
-            _pointfs[1]=new PointF(678f, 124f);
-            _pointfs[2]=new PointF(666f, 108f);
-            _pointfs[3]=new PointF(683f, 108f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color=Color.FromArgb(255, 0, 0, 0);
-            _p.Color=Color.FromArgb(255, 0, 0, 0);
-            _p.Width=0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[4];
-            // The second head is also split into two polygons that share the edge from (881, 268)
-            // to (846, 268), near the end of the lower diagonal at (839, 310).
-            _pointfs[0]=new PointF(881f, 268f);
-            _pointfs[1]=new PointF(846f, 268f);
-            _pointfs[2]=new PointF(885f, 252f);
-            _pointfs[3]=new PointF(881f, 268f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color=Color.FromArgb(255, 0, 0, 0);
-            _p.Color=Color.FromArgb(255, 0, 0, 0);
-            _p.Width=0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(881f, 268f);
-            _pointfs[1]=new PointF(859f, 348f);
-            _pointfs[2]=new PointF(808f, 285f);
-            _pointfs[3]=new PointF(846f, 268f);
-            _pointfs[4]=new PointF(881f, 268f);
+            // The second head is one closed outline as well, again starting at the tip, around the
+            // end of the lower diagonal at (839, 310).
+            _pointfs=new PointF[6];
+            _pointfs[0]=new PointF(885f, 252f);
+            _pointfs[1]=new PointF(881f, 268f);
+            _pointfs[2]=new PointF(859f, 348f);
+            _pointfs[3]=new PointF(808f, 285f);
+            _pointfs[4]=new PointF(846f, 268f);
+            _pointfs[5]=new PointF(885f, 252f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 0, 0, 0);
